When a row is inserted through `BuildSequence`, nothing records what happened. A call with no row to insert after can come back with null. An insertion can also push up the summary counts of rows that already exist. In both cases the outcome leaves no trace, so an unexpected count is hard to explain afterwards. We want diagnostic output for each outcome and for every summary count that gets raised, with old and new values. Results and stored values must stay as they are.

`BuildSequence` has three ways to finish, and all of them are silent. With no anchor row and no children it returns a new node. With no anchor row and some children it returns null. Otherwise it walks the combined sequence, renumbers it and returns the inserted node. The null is deliberate, as the comment says, but whoever is looking at a missing row can't tell it from a call that never happened. The walk matters more, because it writes to rows the user did not touch.

The cause of that second problem is the comparison `node.ReadSummaryCount() <= previous`. When it holds, the node gets `previous + 1`, and the value it had before is gone. Take an existing row with summary count 3, a new node that reads 0, and a following row with 4. Today the new node becomes 4, the last row then also fails the comparison and becomes 5, and nothing says so. With the diagnostics, the same input gives one message for position 1, raised from 0 to 4 and marked as the new row, and one for position 2, raised from 4 to 5 and marked as existing. A closing message reports one row before, one after and two counts raised.

I use `Trace` from the standard library, since it needs no setup here and follows whatever listeners the process has. `Debug` would vanish from release builds, and those are probably where a puzzling count first shows up. A single closing message would be quieter, but it would lose the old values, which can't be recovered once they are overwritten. If a write throws halfway through, the messages already sent also show how far the cascade got.

The old count has to be read before the write, so I keep it in a local and compare that. The message is sent after `previous` has been read back from the node, so it reports what the node really holds and not merely what was requested. If a write ever fails to take effect, the two numbers in the message will give it away. The position is `index - 1`, because the index has already advanced by then.

I leave the renumbering itself out of the per-row messages. Every node gets a position on every call with an anchor row, so those messages would bury the useful ones. All messages are informational: the null return is an intended result, not a fault, and a warning would overstate it. The branch without an anchor counts the children once and uses that number for both the check and the message.

A test can attach a listener and pin four cases. No anchor with two children should return null and mention 2 existing rows. No anchor with no children should return a node and report the first row. The 3, 0, 4 sequence should still end as 3, 4, 5, with exactly two raise messages and one closing message. A sequence that already increases strictly, such as 1, 2, 3, should give only the closing message with zero raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 internal sealed partial class DefaultLiteralInitializer : CalcItemBase {
@@ -9,10 +10,16 @@
         if (filter.AfterRow == null) {
             // With no filter, a new node is returned only when there are no children; otherwise
             // null.
-            if (Children.Count() == 0) {
-                return new LongVerticalRebars(Children, GetCommand(), this);
+            int existing = Children.Count();
+            if (existing == 0) {
+                LongVerticalRebars first = new LongVerticalRebars(Children, GetCommand(), this);
+                Trace.TraceInformation("BuildSequence: no rows yet, created the first row.");
+                return first;
             }
             else {
+                Trace.TraceInformation(
+                    "BuildSequence: no row given to insert after, {0} existing row(s); nothing inserted.",
+                    existing);
                 return null;
             }
         }
@@ -24,17 +31,34 @@
         // where to insert?
         var sequence = head.Concat(new[] { inserted }).Concat(tail);
         // assign indices
-        int index = 0, previous = 0;
+        int index = 0, previous = 0, raised = 0;
         foreach (var node in sequence) {
             // Positions are renumbered from 0 across the combined head, new node and tail, so
             // every existing child may get a new index.
             node.SetCalcerLiteral(LongVerticalRebars.LevelIndexColumn, false, index++);
             // Summary counts must strictly increase along the sequence; with previous counts 3
             // then 2, the second becomes 4.
-            if (node.ReadSummaryCount() <= previous)
+            int before = node.ReadSummaryCount();
+            bool tooLow = before <= previous;
+            if (tooLow)
                 node.SetCalcerLiteral(LongVerticalRebars.SplitIndexColumn, false, previous + 1);
             previous = node.ReadSummaryCount();
+            // The old count is lost after the write, so report it together with the count read back.
+            if (tooLow) {
+                raised++;
+                Trace.TraceInformation(
+                    "BuildSequence: summary count of {0} row at position {1} raised from {2} to {3}.",
+                    object.ReferenceEquals(node, inserted) ? "new" : "existing",
+                    index - 1,
+                    before,
+                    previous);
+            }
         }
+        Trace.TraceInformation(
+            "BuildSequence: row inserted with {0} row(s) before and {1} after; {2} summary count(s) raised.",
+            head.Length,
+            tail.Length,
+            raised);
         return inserted;
     }
 
